When the name-problem dialog ends through its Close button, the code that opened it gets the same result as when every entry was renamed. Let that code find out afterwards that the user chose to continue with problems unresolved, leaving the dialog result as it is today.

OnCloseClick sets DialogResult to true, and its own comment admits that this is the same result as when every entry has been resolved. A caller looking at the result alone therefore cannot separate "all names are fixed" from "the user accepted the bad names". That matters because the second case is a deliberate decision that a caller may want to respect, for instance by not treating the programs as clean.

The obvious alternative is to return false from the Close button. I reject it because any caller that tests for true would suddenly behave differently. Counting what is left in the public Items collection helps only partly: it shows that entries remain, but not that somebody chose to leave them. The dialog can probably also end for other reasons, such as a change of connection state, and entries would remain then too. So I want a separate read-only property, ContinuedWithProblems, which only the Close button can turn on. MainWindow already keeps the content object in a variable and reads DoNotDisplayWarning from it, so another property on the same object fits that pattern and needs nothing from existing code.

The value has to be set before DialogResult, because assigning DialogResult on a WPF window shown as a dialog closes it, and handlers running at that moment should already see the right answer. I derive it from Items.Count > 0 rather than setting it to true outright, so a dialog opened with an empty list and then closed does not claim that problems were accepted.

Take a list with two entries left when Close is pressed: now the caller gets true and nothing more; afterwards it still gets true, and ContinuedWithProblems is true as well. With zero entries, Close gives true and the property stays false. A test should pin down both cases, and also that the property is false before any button is pressed.

@@ -27,6 +27,15 @@
         /// The given items of the problem content
         /// </summary>
         public ObservableCollection<IItemBase> Items { get; private set; }
+
+        /// <summary>
+        /// True only when the user pressed the Close button while there were still entries in the list.
+        /// </summary>
+        /// <remarks>
+        /// Stays false when every entry was resolved, and also when the dialog was closed by anything
+        /// other than the Close button, even if entries are left in <see cref="Items"/>.
+        /// </remarks>
+        public bool ContinuedWithProblems { get; private set; }
 
         /// <summary>
         /// True only when the box is checked; an indeterminate (null) state counts as unchecked.
@@ -203,8 +212,11 @@
         /// <param name="e">Empty arguments</param>
         private void OnCloseClick(object sender, RoutedEventArgs e)
         {
-            // Returns the same result as when every entry is resolved, so callers cannot tell the
-            // two apart.
+            // Returns the same result as when every entry is resolved; callers can tell the two
+            // apart by ContinuedWithProblems. It is set first, because setting the dialog result
+            // closes the window.
+            ContinuedWithProblems = Items.Count > 0;
+
             _parent.TaskDialogWindow.DialogResult = true;
         }
 
